In the shop selector, tapping an enter button opens the shop while the screen is still being drawn. If the selector is closed in that same pass, the shop has already started loading, and the sub-UI slot is then cleared underneath it. A failure while opening a shop also leaves the GUI group unclosed for that pass. Opening a shop should happen only after the selector has finished drawing. When the selector closes in the same pass, closing should win and no shop should start loading. Ordinary taps must still open the same two shops as today.

The two enter buttons do more than report a tap. When `b_enter.Button` returns true, the body fetches the shop component from `GetRootUI()`, calls `MainUI.handle_sub_ui`, and if that returns true calls `SubLoading` on the shop. All of it runs before `GUI.EndGroup()`, and so before `EndGUI_PHONE()`, whose true result leads to `MainUI.SetSubUI(null)`. Navigation therefore sits in the middle of drawing, with the selector's own closing step still to come.

That order is the cause of the first problem. Nothing in these lines makes a tap on an enter button and a true result from `EndGUI_PHONE()` exclusive. Two on-screen buttons rarely fire on one mouse event, but if the close check also reacts to a back key, which I think is probable on a phone but would have to check, both can hold in one pass. The shop is then handed over first, and the slot is emptied straight after.

Take a pass where the button at 193, 469 returns true, `handle_sub_ui(ui, "shop")` returns true and `EndGUI_PHONE()` returns true as well. Today `ShopUI.SubLoading` runs, the group ends, and `SetSubUI(null)` clears the slot, so a load is under way for a shop that the slot no longer holds. With the new order the tap only sets `picked` to `ShopEntry.Shop`, the group ends, the slot is cleared and the method returns. `SubLoading` is never called.

The second problem has the same cause. If `handle_sub_ui` or a shop's `SubLoading` throws, control leaves the method between `GUI.BeginGroup` and `GUI.EndGroup`, and `EndGUI_PHONE()` is skipped too. Unity then has an unbalanced group for that pass, and the layout noise it produces hides the real exception. Once the opening happens after both closing calls, the same exception still surfaces, but it no longer leaves this screen's group open.

So I separate noting the tap from acting on it. `Phone_OnGUI` starts with a local `picked` set to `ShopEntry.None`, each button only assigns its own value, and the opening moves into `EnterShop`, called at the very end. A local is better than a field here: the choice has meaning for one pass only, and a field would need resetting on every exit or it could open a shop on some later pass. A small private enum says more than a number or a pair of booleans would.

There is a choice about who wins when a tap and a close coincide. I let the close win. The slot already ends up null in that case today, because `SetSubUI(null)` runs last, so the final state of the slot is kept and only the stray load goes away. Letting the tap win would mean skipping `SetSubUI(null)`, which would turn a request to close into a change of screen. Wrapping the present bodies in a try and finally would balance the group, but it would do nothing about the slot.

The usual path must not change. For a tap on the button at 622, 469 with `EndGUI_PHONE()` returning false, the present lines fetch `ShopDiamondUI`, call `handle_sub_ui` with "diamond_shop" and load if it returns true. The new lines set `picked` to `ShopEntry.Diamond`, close the group and the frame, and then make exactly those calls in that order within the same `OnGUI` pass, so the player sees no added delay. Changing the sub-UI slot at this point in the method is nothing new either, since the `SetSubUI(null)` call already sits there.

Both buttons could in theory assign `picked` in one pass, in which case the right one would win, whereas today both shops would be handed over one after the other. The rectangles span 193 to 341 and 622 to 770 horizontally, so a single release cannot land on both, and I add no handling for it. When neither button fires, `picked` stays `None` and `EnterShop` is not called. The early return above `GUI.BeginGroup` still leaves before anything is noted.

The main screen opens the selector through its component and `SubLoading`, and neither of those is involved, so callers need no change. The comment at the top of the class does need a sentence on when a shop is opened, and the comment beside the close check has to say that a pick is dropped there. The remark about the shared button style stays true, and I extend it to say that the buttons only record the choice.

A test, or a manual check if the GUI calls cannot be driven, should pin down four cases: a left tap alone opens the shop under "shop", a right tap alone opens the other under "diamond_shop", a tap together with a close clears the slot and calls neither `SubLoading`, and a false result from `handle_sub_ui` starts no load. It is also worth confirming that `EndGUI_PHONE()` does not rely on the slot having been changed earlier in the pass. I expect it does not, since on every pass without a tap it already runs with the slot untouched by the buttons.

@@ -3,7 +3,8 @@
  * two panel backgrounds, a title texture and a shared enter-button style from it. Phone_OnGUI
  * draws both panels with an enter button under each: the left one opens ShopUI and the right one
  * opens ShopDiamondUI, each through handle_sub_ui. Each shop's SubLoading is called only when
- * handle_sub_ui returns true.
+ * handle_sub_ui returns true. A tap is only noted while the screen is drawn: the shop is opened
+ * after the group and the frame are closed, and not at all if the selector closes in that pass.
  */
 using UnityEngine;
 
@@ -38,6 +39,15 @@
     private GUIStyle diamondbg;
     private Texture2D title;
     _ButtonStyle b_enter = new _ButtonStyle();
+
+    // The shop whose enter button was tapped during one GUI pass.
+    private enum ShopEntry
+    {
+        None,
+        Shop,
+        Diamond
+    }
+
     #region Show
     protected override void Show()
     {
@@ -65,6 +75,8 @@
             return;
         }
 
+        ShopEntry picked = ShopEntry.None;
+
         GUI.BeginGroup(_rect_beginGroup(0, 0, 960, 640));
 
 
@@ -72,26 +84,45 @@
         Label(_rect_container(32, 74, 896, 535), string.Empty, _boxnew11Style);
         Label(_rect(72, 124, 400, 440), string.Empty, shopbg);
         Label(_rect(497, 124, 400, 440), string.Empty, diamondbg);
-        // Both enter buttons share the b_enter style and differ only in position.
+        // Both enter buttons share the b_enter style. They only record the choice here;
+        // the shop itself is opened once drawing is finished.
         if (b_enter.Button(true, _rect(193, 469, 148, 56), string.Empty)) {
-
-            ShopUI ui = GetRootUI().GetComponent<ShopUI>();
-            if (MainUI.handle_sub_ui(ui, "shop")) {
-                ui.SubLoading();
-            }
+            picked = ShopEntry.Shop;
         }
         if (b_enter.Button(true, _rect(622, 469, 148, 56), string.Empty)) {
-            ShopDiamondUI ui = GetRootUI().GetComponent<ShopDiamondUI>();
-            if (MainUI.handle_sub_ui(ui, "diamond_shop")) {
-                ui.SubLoading();
-            }
+            picked = ShopEntry.Diamond;
         }
 
         GUI.EndGroup();
 
-        // When EndGUI_PHONE returns true, the sub-UI slot is cleared.
-        if (EndGUI_PHONE())
+        // When EndGUI_PHONE returns true, the sub-UI slot is cleared and a choice made in the
+        // same pass is dropped, so no shop starts loading for a slot that is already empty.
+        if (EndGUI_PHONE()) {
             MainUI.SetSubUI(null);
+            return;
+        }
+
+        if (picked != ShopEntry.None)
+            EnterShop(picked);
+    }
+
+    // Hands the sub-UI slot over to the chosen shop. Call it only after EndGUI_PHONE.
+    private void EnterShop(ShopEntry entry)
+    {
+        switch (entry) {
+            case ShopEntry.Shop:
+                ShopUI shop = GetRootUI().GetComponent<ShopUI>();
+                if (MainUI.handle_sub_ui(shop, "shop")) {
+                    shop.SubLoading();
+                }
+                break;
+            case ShopEntry.Diamond:
+                ShopDiamondUI diamond = GetRootUI().GetComponent<ShopDiamondUI>();
+                if (MainUI.handle_sub_ui(diamond, "diamond_shop")) {
+                    diamond.SubLoading();
+                }
+                break;
+        }
     }
 
 
